The pay statement contract carries everything as loose text. The amount is a string, the card expiry is a separate month and year, and the person's name, payer's name and address exist only in pieces. Any code that needs a number, a date or a printable name has to convert or assemble it itself, and two places can easily disagree. Let consumers read these directly from the contract object: the amount as a number, the card's last valid day, both full names and a one-line address. Unreadable text should give no value, not an exception. What is sent over the wire must not change.

PayStatementInfo is a data contract whose members are plain automatic properties. PayAmount is a string, ExpiryYear is a string, and PersonLastName, PayerLastName and Zip are each one fragment of something a reader normally wants whole. The class stores what it is given and says nothing about how those texts should be read.

The object is what the payment manager takes in PayStatement and what the data access layer takes in SaveStatementPayment, so at least two layers handle the same texts. If either needs a numeric amount or a readable name, it has to work that out alone. Whether they do so today still has to be checked, but the contract gives them no common answer.

The amount matters most. A string such as 125.50 means one thing to a parser using the invariant culture and possibly another to one using the server's culture, where the period may not be the decimal separator. Nothing next to PayAmount states which reading is right. The class that owns the field is the sensible place to settle that once.

The obvious alternative is to change PayAmount to a decimal and replace the two expiry texts with a date. That would break every caller that assigns strings and would alter the serialized members, so I rule it out. The existing properties keep their names, types and DataMember attributes, and the typed readings sit beside them as get-only properties.

Because the class carries the DataContract attribute, the data contract serializer takes only members marked DataMember. The derived properties do not carry it, so the contract exchanged with the provider's service stays as it is. I want a remark on the class saying so, since someone may otherwise think the attribute was forgotten and put it on. A serializer that ignores these attributes might still read the getters, which is one more reason for them never to throw on bad text.

For the amount, PayAmountValue returns a nullable decimal parsed with the invariant culture. The tempting style is NumberStyles.Number, but it accepts group separators without checking their position, so 12,50 would come out as 1250. For a payment that is the worst possible answer. I allow only digits, one decimal point and surrounding white space.

The cost is that 1,250.00 also gives null, as does an amount with a sign or a currency symbol. I accept that: a missing value makes the consumer decide, while a wrong value passes silently. PayAmount itself still holds the original text, so nothing is lost. With 125.50 the present class offers only the string, whereas PayAmountValue gives the decimal 125.50; with 12,50 it gives null.

For the card, CardExpiryDate combines ExpiryMonth and ExpiryYear into the last day of that month, because a card is normally good through the end of its expiry month. Returning the first of the month would invite a consumer to treat a card as expired about four weeks early. DateTime.DaysInMonth takes care of month lengths and leap years.

The contract does not say whether the year comes with two digits or four, so both have to work. A year below 100 is taken as belonging to this century. With 02 and 28, the class today hands back two strings; CardExpiryDate gives 29 February 2028, and 02 with 2028 gives the same date. After that adjustment, month must lie between 1 and 12 and year between 2000 and 9999, otherwise the result is null. That range check also keeps DaysInMonth and the DateTime constructor from ever being called with arguments they reject. The property only states the date; it does not compare it with today, because that decision belongs to whoever processes the payment.

For an eCheck payment the expiry texts are probably left empty. The integer parse returns false for null and for empty text, so the date is simply null and the consumer needs no special handling before asking. The decimal parse behaves the same way when PayAmount is not set.

The two names and the address share one need: join the parts that are present and skip those that are not. Plain concatenation leaves a double space when the middle name is missing, and an address without a second line would show two commas in a row. A small private helper trims each part, drops the empty ones and joins the rest with a separator. If every part is missing the result is an empty string, which suits display text better than null.

PersonFullName uses first, middle and last name, while PayerFullName uses the payer's first and last name. I keep them apart because the payer may be someone other than the person the statement belongs to, and falling back from one to the other would hide that. FullAddress joins state and zip with a space first and then joins everything with commas. With 12 Elm Street, no second line, Springfield, IL, 62701 and USA, it reads 12 Elm Street, Springfield, IL 62701, USA.

All of these are calculated on each read and not stored. The source properties have public setters and may be filled in any order, also by the deserializer, so a stored copy could go stale. The work is a parse or a short join, which is negligible for an object describing one payment. The code stays with out variables declared up front and ordinary getters, in keeping with the plain style of the class, and needs only System, System.Collections.Generic and System.Globalization on top of the serialization namespace.

Tests should pin down the boundaries: the amount for 125.50, 12,50, 1,250.00, -5, empty and null, run once under a culture that uses a decimal comma so that the invariant reading is proved. For the expiry, they should cover a two-digit and a four-digit leap year, months 0, 12 and 13, and a missing year. For the joined texts, a blank middle name, a missing second address line and an entirely empty object. Finally, a round trip through DataContractSerializer should show that none of the derived names appear in the XML, since that is the promise existing clients depend on.

@@ -1,11 +1,17 @@
 namespace GalraNo.PatientPortal.Contract.Payment
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Pay statement value class.
     /// Designed to pass parameters to provider's Pay Statement service.
     /// </summary>
+    /// <remarks>
+    /// The get-only properties are derived from the other ones and are deliberately not data members.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class PayStatementInfo : IExtensibleDataObject
     {
@@ -57,6 +63,14 @@
         public string PersonLastName { get; set; }
 
         /// <summary>
+        /// Gets the first, middle and last name of the person as one text, leaving out missing parts.
+        /// </summary>
+        public string PersonFullName
+        {
+            get { return JoinParts(" ", this.PersonFirstName, this.PersonMiddleName, this.PersonLastName); }
+        }
+
+        /// <summary>
         /// Gets or sets PersonEmailAddress.
         /// </summary>
         [DataMember]
@@ -75,6 +89,14 @@
         public string PayerLastName { get; set; }
 
         /// <summary>
+        /// Gets the first and last name of the payer as one text, leaving out missing parts.
+        /// </summary>
+        public string PayerFullName
+        {
+            get { return JoinParts(" ", this.PayerFirstName, this.PayerLastName); }
+        }
+
+        /// <summary>
         /// Gets or sets address line 1.
         /// </summary>
         [DataMember]
@@ -111,12 +133,43 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// Gets the address as one line of text, leaving out missing parts.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string stateAndZip = JoinParts(" ", this.State, this.Zip);
+                return JoinParts(", ", this.AddressLine1, this.AddressLine2, this.City, stateAndZip, this.Country);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PayAmount.
         /// </summary>
         [DataMember]
         public string PayAmount { get; set; }
 
         /// <summary>
+        /// Gets PayAmount as a number, or null when the text is not a plain unsigned amount.
+        /// The decimal separator is always a period; group separators are not accepted.
+        /// </summary>
+        public decimal? PayAmountValue
+        {
+            get
+            {
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(this.PayAmount, Styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PayMethod.
         /// </summary>
         [DataMember]
@@ -159,6 +212,37 @@
         public string ExpiryYear { get; set; }
 
         /// <summary>
+        /// Gets the last day of the expiry month, or null when ExpiryMonth and ExpiryYear do not form a date.
+        /// A two-digit year is read as a year of this century.
+        /// </summary>
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int month;
+                int year;
+                if (!int.TryParse(this.ExpiryMonth, Styles, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(this.ExpiryYear, Styles, CultureInfo.InvariantCulture, out year))
+                {
+                    return null;
+                }
+
+                if (year < 100)
+                {
+                    year += 2000;
+                }
+
+                if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets EcheckRoutNumber.
         /// </summary>
         [DataMember]
@@ -223,5 +307,26 @@
         /// </summary>
         [DataMember]
         public bool PaidViaMobile { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out the missing and blank ones.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join.</param>
+        /// <returns>The joined text, empty when there is no part to show.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    present.Add(text);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
